The line scan in FindLineOfThree is hard to follow. It finds the next two blocks of a colour in one loop that rewinds its own distance counter and keeps a separate tally, so a comment has to trace the arithmetic. Make the search read as what it is, two successive look-ups of the nearest matching block, with the same lines found in the same order.

The scan starts from a candidate block at First, copies First into Last, sets count to 1 and runs a single loop over distance. When a settled block of the same colour turns up, Last moves to it, count goes up and distance is set to 0, so that the loop's own increment starts again at 1 from the new position. The loop therefore does two jobs, looking ahead from one block and hopping to the next, and the only link between them is an assignment to the loop variable inside the body. It also works out the look-ahead coordinates twice, once as row and column for the lookup and once as a point for Last.

The line needs exactly three blocks and the first is already known, so there are always two hops at most. I give one hop its own helper, FindNextInLine, which takes a starting point and a step and returns the nearest settled block of the source block's colour within three cells. The scan then asks for a second block from First and for Last from the second, joined with &&. I could keep the single loop and only pull the candidate point into a local, but the rewound counter is the confusing part and that would leave it in place. The helper takes the source Block instead of a colour, which keeps the comparison between two BlockColor properties exactly as it stands.

Take one colour at columns 0, 2 and 5 of a row. Today distance 1 misses, distance 2 matches and moves Last to column 2, then distance 3 from there reaches column 5 and count becomes 3. With the helper, the first call returns column 2, the second returns column 5, and the scan returns true with First at 0 and Last at 5. With the colour at 0, 4 and 5 instead, the present loop runs through distances 1 to 3 without a match and count stays 1. The first helper call returns false for the same three cells, the second is never made, and the scan moves on to the next candidate.

The reach near the board's edge needs care. The present loop asks for cells past the last row or column and relies on the null check, so GetBlockAtRowCol probably returns null there. The helper asks for the same coordinates in the same order, so it depends on nothing new. The out rules matter too: Last is only certain to be set when both calls succeed, which is enough for the return inside the if. The failing exit of the method has to set it by itself, and I should check that it does.

The signature of FindLineOfThree stays as it is, so its callers need no change. I see no need for a separate test of the helper, since it is private to the test class. What should hold is that the nearest match wins on each hop and that a gap of more than three cells breaks the line, and both follow from the helper's short loop.

@@ -12,6 +12,20 @@
 
 public class QuickGameTests
 {
+    // the nearest settled block of Source's colour, at most three cells from From in the direction of Step
+    private static bool FindNextInLine(GameBoard Board, Block Source, ZenmevelPoint From, ZenmevelPoint Step, out ZenmevelPoint Next)
+    {
+        for (int distance = 1; distance <= 3; distance++)
+        {
+            Next = ZenmevelPoint.Create(From.X + Step.X * distance, From.Y + Step.Y * distance);
+            Block other = Game.Instance.GetBlockAtRowCol(Board, Next.Y, Next.X);
+            if (other != null && other.ClaimedTile != null && other.BlockColor == Source.BlockColor)
+                return true;
+        }
+        Next = From;
+        return false;
+    }
+
     // three settled blocks of one colour in a row or column, each close enough for a stream to reach the next
     private static bool FindLineOfThree(GameBoard Board, out ZenmevelPoint First, out ZenmevelPoint Last)
     {
@@ -30,23 +44,10 @@
                     if (first == null || first.ClaimedTile == null || first.Special != SpecialBlockType.None || first.BlockColor.MatchesAll)
                         continue;
                     First = ZenmevelPoint.Create(column, row);
-                    Last = First;
-                    int count = 1;
-                    // The scan looks up to three cells past the latest match. On a match, distance
-                    // is set to 0 so the increment starts again at 1 from the new Last. Example:
-                    // one colour at columns 0, 2 and 5: from 0, distance 2 finds 2; from 2,
-                    // distance 3 finds 5; count reaches 3.
-                    for (int distance = 1; distance <= 3 && count < 3; distance++)
-                    {
-                        Block other = Game.Instance.GetBlockAtRowCol(Board, Last.Y + step.Y * distance, Last.X + step.X * distance);
-                        if (other != null && other.ClaimedTile != null && other.BlockColor == first.BlockColor)
-                        {
-                            Last = ZenmevelPoint.Create(Last.X + step.X * distance, Last.Y + step.Y * distance);
-                            count++;
-                            distance = 0;
-                        }
-                    }
-                    if (count == 3)
+                    // Each search starts from the block found before it. Example: one colour at
+                    // columns 0, 2 and 5: the search from 0 finds 2, the search from 2 finds 5.
+                    ZenmevelPoint second;
+                    if (FindNextInLine(Board, first, First, step, out second) && FindNextInLine(Board, first, second, step, out Last))
                         return true;
                 }
             }
